The coin bounce and the icon snap both rely on zero-duration tweens to set a value "instantly". Those tweens only apply on DOTween's next update, so the bounce can start from a stale scale and the icon trails its anchor. Both should take effect at once.

Two places in this component use a zero-duration DOTween call as if it were a setter. In `OnEnable`, `transform.DOScale(Vector3.zero, 0)` is meant to shrink the coin before the bounce, as the comment there says. A zero-duration tween does not change anything when it is created, though. It applies on DOTween's next update. The bounce tween `DOScale(Vector3.one, time)` is created in the same call and captures its start value when it starts up, which is probably the same update. Whether it grows from 0 or from whatever scale the coin was left at therefore depends on the order in which the two are processed. A coin re-enabled at scale 1 can run a 1→1 "bounce" that is later overwritten, or show a frame at full size.

In `destroy`, the `OnUpdate` callback creates a new `DOAnchorPos(position.anchoredPosition, 0)` tween on every frame of the 0.1 s scale tween. Each of those lands one update late, so the icon lags its anchor for the whole tween and gets one more snap after the scale tween has already finished. It also allocates a throwaway tween on every frame of every coin's arrival.

The fix in both places is to assign the value directly: `transform.localScale = Vector3.zero` before the bounce, and `anchoredPosition` set on the icon's own `rectTransform` inside `OnUpdate`. I also set it once right before the scale tween starts, so the snap happens at the moment of arrival and not one update later. I considered keeping the tweens and adding `.Complete()` or `SetUpdate` tricks. A plain assignment says what is meant and cannot race. `coindestination.rectTransform` is the same RectTransform that `gameObject.GetComponent<RectTransform>()` returned, so the target is unchanged. When a caller passes the icon's own RectTransform as `position`, the assignment is a no-op, just as the zero-duration tween was.

With the present lines, a coin at scale 1 that is re-enabled may start its bounce from 1. With the new lines it always starts from 0 and reaches 1 after `time` (0.2 s by default). For the icon, a `position.anchoredPosition` of (10, 20) used to be reached one update after each frame. It now holds on every frame of the 0.1 s tween. Counting, the one-second `endcoins` invoke and the `end` event are untouched. A test should check that localScale is zero right after enabling and that the icon's anchoredPosition equals the anchor's immediately after arrival.

@@ -35,8 +35,9 @@
     public UnityEvent end;
     private void OnEnable()
     {
-        // Scale is set to zero instantly so the bounce grows from nothing.
-        transform.DOScale(Vector3.zero, 0);
+        // Scale is set to zero directly (not through a tween, which would only apply on the next
+        // update) so the bounce always grows from nothing, whatever scale an earlier run left.
+        transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, time).SetEase(Ease.OutBounce);
         check = false;
         delay = 0.1f;
@@ -83,8 +84,12 @@
     
     void destroy()
     {
-        coindestination.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear).OnUpdate(() => {
-            coindestination.gameObject.GetComponent<RectTransform>().DOAnchorPos(position.anchoredPosition, 0);
+        RectTransform icon = coindestination.rectTransform;
+        // Snap right away and on every frame of the rescale; a zero-duration tween would only
+        // land one update later and leave a stray tween behind each frame.
+        icon.anchoredPosition = position.anchoredPosition;
+        icon.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear).OnUpdate(() => {
+            icon.anchoredPosition = position.anchoredPosition;
         });
         count++;
         Invoke("endcoins", 1f);
